On the mission screen, the current score and the gap to the hurdle jump straight to their new values when the player's score changes while the screen is up. The change is easy to miss, and nothing conveys how much was gained. I'd like both numbers to run quickly to the new value, up or down, in step with each other so they never disagree on the way. They must finish on exactly the real figures, and the gap must still never go below zero. When the screen first opens, the numbers should appear at their real values immediately, as they do now.

Both labels already refresh themselves through `UpdateText`. The current score label keeps the last value it displayed in `currentMotedoScore`, returns null while that equals the session's `MotedoScore`, and otherwise copies the new score across in one go. The gap label does the same with `diffMotedoScore`. The jump comes from that single assignment: there is no notion of a value on its way to another, only an old one and a new one.

The hook I need is therefore already there. Since the cached value is the one on display, it can move part of the way on each call, and the existing equality check will keep returning text until it arrives. I prefer this to a coroutine that drives the labels, because a coroutine needs a lifetime of its own and a way to restart when the score changes again mid-count. Here a second change just means the next call aims at a different target. This relies on `UpdateText` being polled about once per frame, which the null-when-unchanged convention strongly suggests but which still has to be checked; slower polling would give a slower count, though it would end on the same value.

For the step size I take a share of the remaining difference, scaled by `Time.deltaTime`, so large gains move fast and slow down near the end. A fixed number of points per second would crawl for a large gain and look instant for a small one. The share is capped at the whole remaining distance, so a long frame lands on the target instead of passing it. The step is also at least one point, because a pure proportion would otherwise stall just short. I do the arithmetic on integers apart from the proportion itself, so the last value is the real score and not a rounded float.

The gap label needs more care. If it counted its own number towards its own target, the two labels would drift apart whenever the gap is clamped, because the distances differ. Instead it keeps its own copy of the score on display, moves that with the same step, and derives the gap from it. Both labels start from the session score and read the same frame time, so on every frame the gap matches the score next to it, as long as both are polled together. A change in the hurdle itself still takes effect at once, since the hurdle is read fresh each time.

Take a hurdle of 500, a score going from 300 to 355, and frames of 0.02 seconds. Today the next call gives 355 and a gap of 145. With a speed of 8 per second the share is 0.16, so the score reads 309, 317, 324 and so on up to 355, while the gap reads 191, 183, 176 and down to 145.

Crossing the hurdle is the interesting case. From 450 to 620, the score shows 478 and then 501, and the gap shows 22 and then 0. The score goes on to 620 while the gap stays at 0. Today the gap callback compares its clamped 0 with the raw difference of -120, never finds them equal, and hands back a fresh "0" message on every call. Comparing clamped with clamped ends that as a side effect, and the text on display is the same.

Nothing changes on first display, because both captured values start at the session score and the initial messages are built from them. A falling score counts down by the same rule. With a frame time of zero the minimum step still moves the number one point per call, which I accept in preference to a label stuck on a stale score.

A test should pin down that repeated calls reach the exact target in both directions without passing it, that a very long frame arrives in one step, and that further calls then return null. It should also check that the gap equals the hurdle minus the displayed score, floored at zero, throughout a count that crosses the hurdle.

@@ -35,6 +35,11 @@
 	public static bool SceneDestroyFlag = false;
 	
 	/// <summary>
+	/// Share of the remaining difference that the score labels cover per second while counting.
+	/// </summary>
+	private const float ScoreCountSpeed = 8f;
+	
+	/// <summary>
 	/// These values are passed as NameAndDepth to the child builders created in this class.
 	/// </summary>
 	private enum Depth
@@ -240,14 +245,14 @@
 			MaxLine = 1,
 			Overflow = UILabel.Overflow.ShrinkContent,
 		};
-		// Returns null while the score is unchanged, otherwise caches the new score and returns
-		// fresh text; e.g. cached 300 and score now 350 gives formatted 350, and later calls
-		// return null until the score moves again.
+		// Returns null while the shown score is up to date, otherwise moves it one step closer and
+		// returns fresh text; e.g. cached 300 and score now 355 gives 309 on a 0.02 second frame,
+		// and once 355 is shown later calls return null until the score moves again.
 		builder.UpdateText += () =>
 		{
 			if (currentMotedoScore == SessionManager.UserStatus.MotedoScore) return null;
 			
-			currentMotedoScore = SessionManager.UserStatus.MotedoScore;
+			currentMotedoScore = CountScoreToward(currentMotedoScore, SessionManager.UserStatus.MotedoScore);
 			return new VFMessage(StringUtil.FormatNumber(currentMotedoScore));
 		};
 		
@@ -257,8 +262,10 @@
 	// ハードルと現在の差から必要なモテ度ラベル
 	private IVFGameObjectBuilder CreateDiffMotedoScoreLabelBuilder(VFPosition position)
 	{
+		// The score this gap is based on; UpdateText counts it like the current score label does.
+		int shownMotedoScore = SessionManager.UserStatus.MotedoScore;
 		// Negative gaps are clamped to zero: hurdle 500 and score 620 gives -120, shown as 0.
-		int diffMotedoScore = SessionManager.Story.HurdleMotedoScore - SessionManager.UserStatus.MotedoScore;
+		int diffMotedoScore = SessionManager.Story.HurdleMotedoScore - shownMotedoScore;
 		if (diffMotedoScore < 0) diffMotedoScore = 0;
 		
 		var builder = new VFLabelBuilder
@@ -277,15 +284,30 @@
 		};
 		builder.UpdateText += () =>
 		{
-			// Compares the cached value with the raw, unclamped difference and returns null only
-			// when they match; otherwise it recomputes, clamps and returns new text.
-			if (diffMotedoScore == SessionManager.Story.HurdleMotedoScore - SessionManager.UserStatus.MotedoScore) return null;
+			// The gap is derived from the counted score, not counted by itself, so that it always
+			// matches the current score label, also when it is clamped to zero.
+			shownMotedoScore = CountScoreToward(shownMotedoScore, SessionManager.UserStatus.MotedoScore);
+			int nextDiffMotedoScore = Mathf.Max(0, SessionManager.Story.HurdleMotedoScore - shownMotedoScore);
+			if (diffMotedoScore == nextDiffMotedoScore) return null;
 			
-			diffMotedoScore = SessionManager.Story.HurdleMotedoScore - SessionManager.UserStatus.MotedoScore;
-			if (diffMotedoScore < 0) diffMotedoScore = 0;
+			diffMotedoScore = nextDiffMotedoScore;
 			return new VFMessage(StringUtil.FormatNumber(diffMotedoScore));
 		};
 		return builder;
+	}
+	
+	// 表示中のスコアを目標のスコアへ1フレーム分近づける
+	private static int CountScoreToward(int shownScore, int targetScore)
+	{
+		if (shownScore == targetScore) return targetScore;
+		
+		// At least one point, so the count always arrives, and never more than what remains, so a
+		// long frame does not pass the target.
+		int remaining = Mathf.Abs(targetScore - shownScore);
+		float share = Mathf.Min(1f, ScoreCountSpeed * Time.deltaTime);
+		int step = Mathf.Clamp(Mathf.CeilToInt(remaining * share), 1, remaining);
+		
+		return targetScore > shownScore ? shownScore + step : shownScore - step;
 	}
 	
 	// チャレンジ！ボタン
